A binary SID written in hex is only recognised when it is a bare run of digits. Hex copied from elsewhere often looks different: "0x0105..." from SQL tools, "01-05-..." from .NET's BitConverter, "\01\05..." from an LDAP filter. Today GetSidFromBinary answers null for all three, so the account behind such a value cannot be identified. It should read these writings as well, while bare hex keeps working and anything else still gives null.

GetSidFromBinary first tests the value against the Hex pattern, which allows nothing but pairs of hex digits from start to end. It then cuts the value into substrings at even positions and converts each to a byte. Both halves assume the digits are contiguous. A prefix or separator fails the pattern at once, so the method gives null without ever looking at the bytes, although the SID behind them may be perfectly good.

The local system account shows it. Its binary form in bare hex is 010100000000000512000000, and that gives S-1-5-18 today. The same bytes as 0x010100000000000512000000 stop matching at the x and give null. With the pattern widened, the prefix is skipped, twelve bytes come out and the answer is S-1-5-18 again. 01-01-00-00-00-00-00-05-12-00-00-00 goes the same way: null now because of the first dash, S-1-5-18 afterwards, and so does the form with a backslash before each pair.

I could strip every x, dash and backslash before the existing test, but that would also accept muddled input such as 01-0100, or a GUID whose groups happen to run together into an even number of digits. I prefer to spell out the accepted writings as alternatives in one pattern, each strict about where its separators stand. Since each pair of digits is captured under one group name in all the alternatives, the bytes can be taken from the captures, and the position arithmetic disappears. A small helper beside Try turns a match into bytes, so the public method only decides between a match and null.

DisplayFilter tries the S-1- text first, then hex, then base64, so I have to be sure that widening the middle step takes nothing away from the last. Dashes and backslashes are not in the base64 alphabet that Convert.FromBase64String reads. A value starting with 0x could decode, but its first byte would be D3, or D1 with a capital X, and a SID must start with revision 1. No value that base64 resolves today is therefore captured by the new writings.

Matching the pattern still does not make something a SID. A short dashed value like 12-05-20 now reaches the SecurityIdentifier constructor, which rejects three bytes with an argument exception, and Try already turns that into null. The pattern stays anchored at both ends and keeps explicit upper and lower case digit ranges, so no culture rule enters into it. A filter that escapes only some of its bytes remains unrecognised, because guessing at the unescaped characters would be unsafe. The signature stays as it is, so callers need no change; only the comments on the class and the method have to describe the wider input.

Tests should pin S-1-5-18 for each of the four writings, with mixed case digits in a SID that contains letters. They should also pin null for a lone 0x, an odd digit count, a trailing dash, a mixture of two writings, a GUID with its usual dashes, and a well-formed dashed value too short to be a SID.

@@ -7,11 +7,19 @@
 {
     /// <summary>
     /// Security identifiers in their three written forms: "S-1-5-...", hex of the binary form, and
-    /// base64 of the binary form.
+    /// base64 of the binary form. Hex is read as bare digits, with a "0x" prefix, with dashes between
+    /// the bytes, or with a backslash before each byte as in an LDAP filter.
     /// </summary>
     public static class SidHelper
     {
-        private static readonly Regex Hex = new Regex("^([0-9a-fA-F]{2})+$", RegexOptions.Compiled);
+        // Whichever way the hex is written, each pair of digits is one capture of the group "byte".
+        private static readonly Regex Hex = new Regex(
+            @"^(?:
+                (?:0[xX])?(?<byte>[0-9a-fA-F]{2})+                        # 0105... or 0x0105...
+              | (?<byte>[0-9a-fA-F]{2})(?:-(?<byte>[0-9a-fA-F]{2}))+      # 01-05-...
+              | (?:\\(?<byte>[0-9a-fA-F]{2}))+                            # \01\05...
+            )$",
+            RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 
         public static SecurityIdentifier GetFromBytes(byte[] binary) => new SecurityIdentifier(binary, 0);
 
@@ -28,9 +36,15 @@
         public static string GetSidFromString(string value) =>
             value.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase) ? Try(() => new SecurityIdentifier(value).Value) : null;
 
-        /// <summary>The SID of a hex-written binary form, else null.</summary>
-        public static string GetSidFromBinary(string value) =>
-            Hex.IsMatch(value) ? Try(() => GetFromBytes(Enumerable.Range(0, value.Length / 2).Select(i => Convert.ToByte(value.Substring(i * 2, 2), 16)).ToArray()).Value) : null;
+        /// <summary>
+        /// The SID of a hex-written binary form, else null. Takes "0105...", "0x0105...", "01-05-..."
+        /// and "\01\05..."; a value that mixes these writings gives null.
+        /// </summary>
+        public static string GetSidFromBinary(string value)
+        {
+            var hex = Hex.Match(value);
+            return hex.Success ? Try(() => GetFromBytes(ToBytes(hex)).Value) : null;
+        }
 
         /// <summary>The SID of a base64-written binary form, else null.</summary>
         public static string GetSidFromBase64(string value) => Try(() => GetFromBytes(Convert.FromBase64String(value)).Value);
@@ -46,6 +60,10 @@
                 return null;
             }
         }
+
+        /// <summary>The bytes of a successful match of <see cref="Hex"/>, in written order.</summary>
+        private static byte[] ToBytes(Match hex) =>
+            hex.Groups["byte"].Captures.Cast<Capture>().Select(c => Convert.ToByte(c.Value, 16)).ToArray();
     }
 
     public static class TitleHelper
